The order of results from the in-memory graph session depends on how its dictionaries happen to store entries, not on anything a caller can predict. `ListVerticesByLabel` pages vertices in enumeration order, so paging through a label gives no stable sequence. `GetNeighborhood` lists vertices at the same distance in the order their edges happen to be found. Results should be deterministic. A neighborhood should list vertices by distance and then by ascending id. A label listing should page vertices in ascending id order. Callers and tests then get the same answer for the same graph.

Today `ListVerticesByLabel` walks `_vertices` with a plain foreach. Its comment says pages follow the dictionary's enumeration order, not id order. Skip and limit are applied to that list, so which vertices land on page one depends on how the dictionary orders its entries. That order is probably insertion order while nothing has been removed. After a removal it is probably not, because a freed slot can be reused. Either way a caller cannot predict it, and a test cannot assert on it without depending on an implementation detail.

`GetNeighborhood` has the same weakness in a second form. It is a queue-based breadth-first search. For each dequeued vertex it scans `_edges.Keys` and appends new targets in the order it meets them. Its own comment says vertices at the same distance appear in the dictionary's enumeration order. The set of vertices and their distances is well defined. The sequence in `order` is not.

For the label listing the fix is simple: enumerate `_vertices.OrderBy(v => v.Key)` instead of `_vertices`. The count, the skip and limit handling, and the empty page past the end all stay as they are. Only the order of `matches` changes. The file already relies on LINQ there for `Skip`, `Take` and `Contains`, so no new import is needed. I could instead sort `matches` after building it, but that would mean reaching into a property of `GraphVertex` that this code does not otherwise touch. Sorting the source pairs by key avoids that.

For the traversal I could keep the queue and sort each dequeued vertex's new children before enqueueing them. That only orders siblings under the same parent. Two vertices at distance 2 reached from different parents would still appear in parent order, not id order. The cleaner contract is "by distance, then by ascending id". That needs the search to expand one whole level at a time. So I replace the queue with a frontier set. For each level I scan the edges once, keep those whose source is in the frontier and whose type passes the filter, and record unseen targets at `depth + 1`. I then sort the new targets, append them to `order`, and make them the next frontier. As a side benefit, edges are scanned once per level rather than once per visited vertex. The cost comment changes to say so.

The depth bound has to stay the same. The old code put the bounded vertex in `order` and skipped its expansion when `currentDist >= cap`. The new loop runs while the frontier is non-empty and `depth < cap`. With cap 0 it never runs, and only the start vertex comes back, as before. With the documented example, edges A->B and B->C and maxDepth 1, level 0 is expanded, B is added at 1, depth becomes 1, and the loop stops, so C is never added. The doc example still holds, but its wording refers to the old per-vertex check, so it needs rewording. An unbounded cap of `int.MaxValue` cannot overflow `depth`, because the frontier empties first. A self-loop on the start, or a cycle back to it, is skipped by the existing `distance.ContainsKey` test. That test also keeps a target reached from two frontier vertices from being added twice.

Here is an example. Suppose vertex 1 has outgoing "knows" edges upserted first to 9 and then to 3, and 3 has an edge to 2. The old traversal probably yields [1, 9, 3, 2], following storage order. The new one yields [1, 3, 9, 2]: 3 and 9 are sorted at distance 1, and 2 comes at distance 2. The distances map is identical in both. For paging, upsert vertex 5 and then vertex 2, both labelled "Person". Skip 0 and limit 1 probably return vertex 5 today. After the change they return vertex 2, with TotalCount still 2.

Tests should pin the ascending-id order of `ListVerticesByLabel` across pages, including after a vertex is deleted and a new one is upserted. For `GetNeighborhood` they should check that siblings come sorted within a level, that vertices at a deeper level follow all shallower ones regardless of which parent reached them, and that depth 0, depth 1 and an edge-type filter give the same sets and distances as before.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Follows outgoing edges only. Example: with edges A-&gt;B and B-&gt;C and maxDepth 1, A is at
-    /// 0 and B at 1; B reaches the depth check with 1 &gt;= 1, so C is never added.
+    /// 0 and B at 1; once the level at depth 1 is reached the bound stops expansion, so C is
+    /// never added. Vertices are listed by distance and, within one distance, by ascending id.
     /// </summary>
     public Result<GraphNeighborhood> GetNeighborhood(ulong startVertexId, int? maxDepth = null, string? edgeTypeName = null)
     {
@@ -190,37 +191,38 @@
             if (!_vertices.ContainsKey(startVertexId))
                 return Result.Error<GraphNeighborhood>(GraphErrors.Error($"Vertex {startVertexId} was not found.", GraphErrors.NotFound));
 
-            var order = new List<ulong>();
+            var order = new List<ulong> { startVertexId };
             var distance = new Dictionary<ulong, int> { [startVertexId] = 0 };
-            var queue = new Queue<ulong>();
-            queue.Enqueue(startVertexId);
-            order.Add(startVertexId);
-
-            while (queue.Count > 0)
+            var frontier = new HashSet<ulong> { startVertexId };
+            var depth = 0;
+
+            // Expand one whole level at a time so that every vertex at the same distance can be
+            // sorted by id before it is appended. Vertices on the last level within the bound are
+            // in order but contribute no children.
+            while (frontier.Count > 0 && depth < cap)
             {
-                var current = queue.Dequeue();
-                var currentDist = distance[current];
-                if (currentDist >= cap)
-                    continue; // Don't expand past the depth bound — the vertex is in order but contributes no children.
-
-                // Each dequeued vertex scans every edge, so a traversal costs about visited
-                // vertices times total edges. Vertices at the same distance appear in the
-                // dictionary's enumeration order.
+                var next = new List<ulong>();
+                // One scan of every edge per level, so a traversal costs about levels times total
+                // edges.
                 foreach (var key in _edges.Keys)
                 {
-                    if (key.Source != current)
+                    if (!frontier.Contains(key.Source))
                         continue;
                     if (filter is not null && !string.Equals(key.Type, filter, StringComparison.Ordinal))
                         continue;
-                    // The first discovery fixes a vertex's distance; breadth-first order
+                    // The first discovery fixes a vertex's distance; expanding level by level
                     // guarantees that it is the shortest hop count.
                     if (distance.ContainsKey(key.Target))
                         continue;
 
-                    distance[key.Target] = currentDist + 1;
-                    order.Add(key.Target);
-                    queue.Enqueue(key.Target);
+                    distance[key.Target] = depth + 1;
+                    next.Add(key.Target);
                 }
+
+                next.Sort();
+                order.AddRange(next);
+                frontier = [.. next];
+                depth++;
             }
 
             return Result.Success(new GraphNeighborhood(startVertexId, order, distance));
@@ -240,8 +242,9 @@
                 return Result.Error<GraphVertexPage>(GraphErrors.Error($"Unknown label '{label}'.", GraphErrors.InvalidArgument));
 
             var matches = new List<GraphVertex>();
-            // Scans every vertex; pages follow the dictionary's enumeration order, not id order.
-            foreach (var (id, labels) in _vertices)
+            // Scans every vertex in ascending id order, so pages do not depend on how the
+            // dictionary happens to store its entries.
+            foreach (var (id, labels) in _vertices.OrderBy(v => v.Key))
                 if (labels.Contains(label, StringComparer.Ordinal))
                     matches.Add(new GraphVertex(id, labels));
 
